While base data is being refreshed, the progress text only says how many items there are and which number is running, for example item 2 of 3. Nobody can tell from it whether product categories, shipping data or something else is being fetched, which matters when one item takes much longer than the others. The progress text should also give a readable Chinese name for the kind of data being updated, right after the item number. A kind that has no readable name should still be identifiable. The existing wording, the numbers and the events should stay as they are.

GetCurProgressInfo builds the whole sentence from two counters, _mainMaxValue and _mainCurValue. For a run over PrdSort, ShipInfo and ShopList, the second item reads "共3项基础数据需要更新，当前正更新第2项". That is correct, but it means something only to a person who knows which types were requested and in which order. The comment in the loop says the UI shows the type about to run, yet what it really gets is a position.

The cause is that the current type never leaves the loop in UpdateBaseData. typeEnum is a loop variable that goes to UpdateToolBaseData and nowhere else, while FireToolBaseDataProgressChangedThreadSafe takes no arguments and the text is assembled without any. The information exists at the right moment; it just is not kept anywhere the text can read it.

I keep it the way the counters are kept: a private field, _curDataType, set right beside the reset of _curTaskValue and before the first progress event of that type. The order matters. Set after the event, the first message of every item after the first would carry the name of the previous one. Set before it, every event raised during the type, including those fired while its tables are being processed, picks up the right name without further work.

Two other routes are open. One is to pass the type as a parameter through the firing method, but the updaters also raise progress, so each of them would need an argument that only the text uses. The other is to add the type to the event itself, which changes the delegate and breaks any handler already attached. The service is registered in the container as IToolBaseDataService, so consumers probably reach it through that interface, and I want its shape left alone. Since the sentence is already handed over as a string, extending it reaches the user with no change on the receiving side.

For the names I add a small switch over the enum. Printing the enum member directly would be shorter, but "ShipInfo" in the middle of a Chinese sentence is not something a user should have to read. The labels are short: 商品分类 for PrdSort, 物流信息 for ShipInfo, 店铺列表 for ShopList and so on. With the three types above, the second item now reads "共3项基础数据需要更新，当前正更新第2项（物流信息）". The first reads the same up to its number, followed by "（商品分类）". Everything before the bracket is identical to today's text.

The edge case I care about is a type the switch does not know, for instance an enum member introduced later. Throwing would be wrong here: the first event fires in the loop just before UpdateToolBaseData is called, so an exception while building a label would escape from the loop and cost the remaining types their update. A missing label must not do that, so the default returns the member's own name. All gets the label 全部, because it can be passed in the list like any other value and then has a progress event of its own.

Threading does not get harder. The field is written in the loop, and the text is built into a string before the event is raised, so a handler receives a finished sentence and never reads the field. I do not make the field nullable, because it is assigned before the first event of the first type; with an empty list the loop body does not run and no text is built there. The header comment that describes where progress lives has to mention the type as well, and the summary on GetCurProgressInfo needs the new example.

A test should run two different types and check that the first event of the second item already carries the second name, which pins the assignment order. It should also check that the part before the bracket still equals the old sentence, and that an enum value without a label yields its member name and does not end the run. One thing still has to be checked: whether the label that displays this text has room for a few more characters, as the longest name adds seven including the brackets.

@@ -3,7 +3,8 @@
  * which walks the requested data types and sends each through UpdateToolBaseData to a per-type
  * updater. Updaters fetch changes made since the last update time stored for a table, write them
  * through the IToolBaseDataDao, then store the new time. Progress lives in four shared counters,
- * types done out of total and 0 to 100 within the current type, and is raised as events marshalled
+ * types done out of total and 0 to 100 within the current type, plus the type being updated, and
+ * is raised as events marshalled
  * through ToolServer.InvokeLabel. The _inExc flag links it all: set when a run starts, polled
  * between types for Stop, and cleared when the single finish event is raised.
  */
@@ -51,6 +52,12 @@
         private int _mainCurValue = 0;
 
         /// <summary>
+        /// Data type being updated; set before the first progress event of that type so the text
+        /// from GetCurProgressInfo can name it.
+        /// </summary>
+        private ToolBaseDataTypeEnum _curDataType;
+
+        /// <summary>
         /// Progress within the current data type; the maximum is reset to 100 per type and updaters
         /// split that range among their tables.
         /// </summary>
@@ -138,6 +145,7 @@
                     // the UI shows the type about to run.
                     this._curTaskMaxValue = 100;
                     this._curTaskValue = 0;
+                    this._curDataType = typeEnum;
                     this.FireToolBaseDataProgressChangedThreadSafe();
                     this.UpdateToolBaseData(typeEnum);
                     this._mainCurValue++;
@@ -519,13 +527,37 @@
         }
 
         /// <summary>
-        /// The item number is shown counting from 1: with 3 types and _mainCurValue at 0 it says
-        /// item 1 of 3.
+        /// The item number is shown counting from 1 and is followed by the name of the data type:
+        /// with 3 types, _mainCurValue at 0 and PrdSort running it says item 1 of 3 （商品分类）.
         /// </summary>
         private string GetCurProgressInfo()
         {
             return "共" + this._mainMaxValue + "项基础数据需要更新，当前正更新第" +
-                (this._mainCurValue + 1).ToString() + "项";
+                (this._mainCurValue + 1).ToString() + "项（" +
+                this.GetBaseDataTypeName(this._curDataType) + "）";
+        }
+
+        /// <summary>
+        /// Readable name of a data type for the progress text. A type without a name here falls
+        /// back to its enum member name, because an exception would end the whole run.
+        /// </summary>
+        private string GetBaseDataTypeName(ToolBaseDataTypeEnum typeEnum)
+        {
+            switch (typeEnum)
+            {
+                case ToolBaseDataTypeEnum.All:
+                    return "全部";
+                case ToolBaseDataTypeEnum.PrdSort:
+                    return "商品分类";
+                case ToolBaseDataTypeEnum.ShipInfo:
+                    return "物流信息";
+                case ToolBaseDataTypeEnum.Amazon:
+                    return "亚马逊分类";
+                case ToolBaseDataTypeEnum.ShopList:
+                    return "店铺列表";
+                default:
+                    return typeEnum.ToString();
+            }
         }
         #endregion
 
